Closest-point-of-approach queries on nav objects return only the other object's position at closest approach. The underlying calculation also works out how long it is until that moment and how far apart the two objects will be, but both values are thrown away. Anything that wants to judge collision risk (time to closest approach, distance at closest approach, "will they pass inside this distance?") has to repeat the whole calculation. Nav objects, and the shared helpers that work on any INavObject, should expose the complete closest-approach outcome. The existing position-only query must keep returning exactly what it returns today.

Today `NavObjectCommon.ClosestPointOfApproach` builds a straight-line `IGlobeCalc` and calls `calc.ClosestApproach`. It passes both objects' `Position` and `GroundVector` and receives four out values: `pa`, `pb`, `dt` and `range`. It then returns only `pb`. `NavObject.ClosestPointOfApproach` forwards to that helper, so the instance method has the same reach. The doc comment on both says only "Calculates and returns the position", which does not even say whose position.

The weakness is plain in those lines. `dt` and `range` are exactly the two numbers a navigation suite needs for collision assessment: time to closest approach and separation at closest approach. The calculation produces them and the code discards them. A caller that wants them has to reach for `GlobeCalc` itself and reproduce the out-parameter dance. That is awkward, and it risks drifting from the curve choice made here. This helper deliberately uses `Curve.Straight`, the same choice `PredictedPosition` makes, and a caller who rebuilds the calculation might pick `NavSpace.Curve` instead and get a different answer.

What I want is one value that carries the whole outcome. It should hold our position at closest approach, their position, the time until then and the separation. Both the static helpers and the `NavObject` instance methods should hand it out. I'll add a small immutable class, `ClosestApproachResult`, next to `NavObjectCommon`, with read-only properties `OurPosition`, `TheirPosition`, `Time` and `Range`. It is a class rather than extra out parameters because callers mostly want to keep the result around, pass it to display code and ask questions of it. A four-out-parameter public method would just push today's awkwardness onto every caller.

I considered widening `ClosestPointOfApproach` itself to return the result. I rejected it because callers rely on it returning a `GlobePoint`, and `INavObject` (outside this file) probably declares that signature too. So `ClosestPointOfApproach` keeps its name, its parameters and its result. In `NavObjectCommon` it becomes a one-liner over a new `ClosestApproach(ourObj, theirObj)` that returns `TheirPosition`. That is the same `pb` it returns now, from the same straight-line calc and the same argument order. The instance method keeps forwarding to the static helper exactly as before. I only sharpen its doc comment to say it is the other object's position.

On the instance side I add a virtual `ClosestApproach(INavObject obj)` that forwards to the static helper. I also add three non-virtual conveniences that go through it: `TimeToClosestApproach`, `DistanceAtClosestApproach` and `WillPassWithin(obj, limit)`. Routing them through the one virtual method gives a subclass such as `Vessel` a single override point if it ever computes closest approach differently. The static side gets matching helpers taking `INavObject`, so objects that implement the interface without deriving from `NavObject` are served too.

The result also gets two derived members. `Bearing` is the course from our closest-approach position to theirs. It is computed with the same straight-line calc, so it is consistent with how the positions were produced. It tells a watchkeeper on which side the other object will pass. `IsWithin(Distance limit)` compares the separation against a limit in nautical miles. It uses `InNM`, the unit accessor `Distance` already provides, which the existing range tests read as well. The comparison is strict: a separation exactly equal to the limit is not "within". I'll state that in the doc comment so nobody has to guess.

Take an example. Our object is stationary, with zero speed in its `GroundVector`. Theirs starts 2 NM west and 0.5 NM north of us, heading 090 at 4 knots. On a straight-line calculation they pass directly north of us after 2 NM at 4 knots, which is 30 minutes, with a separation of 0.5 NM. Under the present lines `ClosestPointOfApproach` returns the point 0.5 NM north of us. The 30 minutes and the 0.5 NM are computed and dropped. Under the new lines `ClosestPointOfApproach` still returns that same point. `ClosestApproach` returns a result with `OurPosition` at our current spot, `TheirPosition` at that point, `Time` of 30 minutes, `Range` of 0.5 NM and `Bearing` of 000. `WillPassWithin` with a 1 NM limit gives true. With a 0.5 NM limit it gives false because of the strict comparison.

A second case is two objects on parallel courses at equal speed, 1 NM apart. The separation never changes, so `Range` is 1 NM. The time reported is whatever `calc.ClosestApproach` produces for a degenerate closing speed, probably zero. I pass `dt` through untouched rather than invent a convention of my own. The same goes for an approach that lies in the past, where objects are already opening: whether `dt` comes back negative or clamped is the calc's decision. I won't second-guess it here. I'll word the `Time` doc as the time from the objects' current positions, which matches how `PredictedPosition` travels from `Position` along `GroundVector`.

Because of that uncertainty I keep `WillPassWithin` purely about separation and do not fold a time horizon into it. Comparing `Duration` values would lean on operations I have not seen used anywhere here. A caller who wants "within 1 NM in the next 20 minutes" can read `Time` from the result and decide. That keeps the new surface honest about what it knows.

Nothing in the nav object's own state changes. No setter is touched, `Modify` is untouched, and warning zones are not involved. The new methods are pure queries, so there is no risk of altering stored data or saved formats. `ClosestApproachResult` is sealed and immutable, with readonly fields set once in the constructor. A result can therefore be handed to UI code or cached by a caller without fear of it changing underneath them.

Naming needs a little care. Inside `NavObjectCommon` a method called `ClosestApproach` returns `ClosestApproachResult`. Giving the type a distinct name avoids any member/type ambiguity in the return position. It also reads naturally at call sites: `NavObjectCommon.ClosestApproach(ours, theirs).Range`. The type lives in the same namespace as `NavObject`, so no new import is needed. Every type it uses (`GlobePoint`, `Duration`, `Distance`, `Angle`, `GlobeCalc`, `Curve`) is already referenced in the file.

If a subclass already declares a member named `ClosestApproach`, the worst outcome is a hiding warning, not a break. All existing callers keep compiling. The `NavObjectCommon.Range` check in the geo tests is unaffected. The listing code that enumerates nav objects as `NavObject` is also unaffected, because no existing member changes shape.

Tests should pin down a few things. For a crossing case like the one above, `ClosestApproach(...).TheirPosition` must equal `ClosestPointOfApproach(...)`, so the old query's result is demonstrably unchanged. `Range.InNM` should be close to 0.5 and `Time` should correspond to 30 minutes. `WillPassWithin` should give true just above the separation and false at exactly the separation. The instance methods on a `NavObject` should agree with the static helpers for the same pair of objects.

One more test should reverse the roles. Calling with theirs as "ours" swaps `OurPosition` and `TheirPosition` and keeps the same `Range`. That guards against accidentally swapping `pa` and `pb` when building the result, which is the easiest mistake to make here, since the out parameters are positional.

@@ -157,10 +157,35 @@
 			return NavObjectCommon.PredictedPosition(this, dur);
 		}
 
-		/// <summary>Calculates and returns the position.</summary>
+		/// <summary>Position of the other object at the closest point of approach.</summary>
 		public virtual GlobePoint ClosestPointOfApproach (INavObject obj)
 		{
 			return NavObjectCommon.ClosestPointOfApproach(this, obj);
+		}
+
+		/// <summary>Full closest point of approach between this object and another:
+		/// both positions, the time until the approach and the separation at it.</summary>
+		public virtual ClosestApproachResult ClosestApproach (INavObject obj)
+		{
+			return NavObjectCommon.ClosestApproach(this, obj);
+		}
+
+		/// <summary>Time until the closest point of approach with another object.</summary>
+		public Duration TimeToClosestApproach (INavObject obj)
+		{
+			return ClosestApproach(obj).Time;
+		}
+
+		/// <summary>Separation from another object at the closest point of approach.</summary>
+		public Distance DistanceAtClosestApproach (INavObject obj)
+		{
+			return ClosestApproach(obj).Range;
+		}
+
+		/// <summary>True if another object will pass closer than the given limit.</summary>
+		public bool WillPassWithin (INavObject obj, Distance limit)
+		{
+			return ClosestApproach(obj).IsWithin(limit);
 		}
 
         #endregion Courses
@@ -185,6 +210,9 @@
 	#endregion NavObject
 
 
+	/// <summary>
+	/// Calculations shared by all nav objects: bearing, range, prediction and closest approach.
+	/// </summary>
 	public static class NavObjectCommon
 	{
 
@@ -210,8 +238,15 @@
 			return GlobeCalc.Instance(Curve.Straight).Travel(obj.Position, obj.GroundVector, dur);
 		}
 
-		/// <summary>Calculates and returns the position.</summary>
+		/// <summary>Position of the other object at the closest point of approach.</summary>
 		public static GlobePoint ClosestPointOfApproach (INavObject ourObj, INavObject theirObj)
+		{
+			return ClosestApproach(ourObj, theirObj).TheirPosition;
+		}
+
+		/// <summary>Full closest point of approach between two objects:
+		/// both positions, the time until the approach and the separation at it.</summary>
+		public static ClosestApproachResult ClosestApproach (INavObject ourObj, INavObject theirObj)
 		{
 			IGlobeCalc calc = GlobeCalc.Instance(Curve.Straight);
 
@@ -222,8 +257,87 @@
 
 			calc.ClosestApproach(ourObj.Position, ourObj.GroundVector, theirObj.Position, theirObj.GroundVector, out pa, out pb, out dt, out range);
 
-			return pb;
+			return new ClosestApproachResult(pa, pb, dt, range);
+		}
+
+		/// <summary>Time until the closest point of approach between two objects.</summary>
+		public static Duration TimeToClosestApproach (INavObject ourObj, INavObject theirObj)
+		{
+			return ClosestApproach(ourObj, theirObj).Time;
+		}
+
+		/// <summary>Separation between two objects at the closest point of approach.</summary>
+		public static Distance DistanceAtClosestApproach (INavObject ourObj, INavObject theirObj)
+		{
+			return ClosestApproach(ourObj, theirObj).Range;
+		}
+
+		/// <summary>True if the two objects will pass closer than the given limit.</summary>
+		public static bool WillPassWithin (INavObject ourObj, INavObject theirObj, Distance limit)
+		{
+			return ClosestApproach(ourObj, theirObj).IsWithin(limit);
 		}
 
 	}
+
+	#region ClosestApproachResult
+	/// <summary>
+	/// Outcome of a closest point of approach calculation between two nav objects.
+	/// </summary>
+	public sealed class ClosestApproachResult
+	{
+		private readonly GlobePoint _OurPosition;
+		private readonly GlobePoint _TheirPosition;
+		private readonly Duration _Time;
+		private readonly Distance _Range;
+
+		public ClosestApproachResult(GlobePoint ourPosition, GlobePoint theirPosition, Duration time, Distance range)
+		{
+			_OurPosition = ourPosition;
+			_TheirPosition = theirPosition;
+			_Time = time;
+			_Range = range;
+		}
+
+		/// <summary>Our position at the closest point of approach.</summary>
+		public GlobePoint OurPosition
+		{
+			get { return _OurPosition; }
+		}
+
+		/// <summary>The other object's position at the closest point of approach.</summary>
+		public GlobePoint TheirPosition
+		{
+			get { return _TheirPosition; }
+		}
+
+		/// <summary>Time from the objects' current positions until the closest point of approach.</summary>
+		public Duration Time
+		{
+			get { return _Time; }
+		}
+
+		/// <summary>Separation between the objects at the closest point of approach.</summary>
+		public Distance Range
+		{
+			get { return _Range; }
+		}
+
+		/// <summary>Bearing from our position to theirs at the closest point of approach.</summary>
+		public Angle Bearing
+		{
+			get
+			{
+				IGlobeCalc calc = GlobeCalc.Instance(Curve.Straight);
+				return calc.Course(_OurPosition, _TheirPosition);
+			}
+		}
+
+		/// <summary>True if the separation at closest approach is strictly less than the limit.</summary>
+		public bool IsWithin(Distance limit)
+		{
+			return _Range.InNM < limit.InNM;
+		}
+	}
+	#endregion ClosestApproachResult
 }
